The update tests accept too much. The fake update server hands out the installer for any address except the check's path, so an editor asking for the wrong download would still pass, and the /u:manual-check tests never look at what was requested. Only a 404 download is tried as a failure, and no test covers a check the server fails to answer, or a reply with other than three reminder days. Make the server strict about addresses, and cover server errors, dropped connections, the offer's contents and the server's own reminder days. Keep every existing check.

The fake server decides what to send with one comparison: if the path of the address is /app/update.html the client gets the reply, and for everything else it gets the download. That is convenient but lenient. The server cannot tell a correct download request from a wrong one, and since only the path is compared, it cannot tell a check sent over plain HTTP from one that came through the tunnel either.

A concrete address shows it. Suppose the editor asks for http://updates.example/dl/other.exe while the installer bytes are loaded. Today the path differs from /app/update.html, so body becomes the download and the response is 200 OK with a working installer. The installer then writes its file and the manual-check test is satisfied. With the stricter rule that address matches neither of the two known ones, so it is noted as unexpected and answered with 404, and the test fails with the address in its message.

The button test is partly protected, because it compares the last request with the download address. The /u:manual-check path has no such protection: RunManualCheck creates its second server without keeping a reference, so nobody can inspect the queue afterwards. A failed download there has the same gap. The label can say the download failed without any proof that the failure came from the answer the test set up.

So I compare the whole address without its query, using GetLeftPart(UriPartial.Path), against two constants. Including the scheme is deliberate. The button test already expects the check over https and the download over http, and the server may as well hold every test to that. The query has to stay out of the comparison, because the check carries ver and further parameters after the question mark.

The second limit is how a failure is expressed. A null byte array means 404 and there is no way to say anything else. I want a 500 and a connection closed with no response at all, and I want them for the check as well as for the download. A small Reply class with a status and a body covers this. The hang-up is a named status that the server recognises and answers by only closing the stream.

I considered adding a status parameter beside the byte array, but then the check and the download would each need one, and combinations such as a body with a hang-up would be possible without meaning anything. A table of addresses is the other obvious shape. With exactly two addresses in play it would bring setup code to every test and gain nothing, so I keep the two constructor parameters and their order.

Most tests want a plain successful answer, and they pass a string or a byte array today. Implicit conversions to Reply keep those calls as they are: a string becomes a 200 OK with UTF-8 text, and a byte array a 200 OK with those bytes. Failures go through Reply.Failure, which reads clearly at the place where a test asks for one. Its body is empty, as the 404 body is now, so the comment in the failed-download test about starting an empty download still holds.

An omitted download stays null, and I treat a request for it as unexpected too. That suits the tests that call UpdatesManager directly and decline the offer: nothing should be fetched there, and if something is, it lands in the same queue. It also gives the new test of the offer's contents a cheap extra assertion.

The shared assertion sits on the server, since it concerns what the server was asked. It demands that nothing unexpected came in, that some request was a check by version 1.0, and that the download was the last request. I do not fix the number of requests. The editor may also check at its start, and the HTTP client may probably try again after a dropped connection, so a count would make the tests brittle for no gain. I also leave the manual flag out of the shared part; the button test keeps its own exact prefix with check=manual.

Timing is safe. The address is queued before any answer is written, so by the time the editor shows a failure or has run the installer, the request it made is already in the queue. RunManualCheck can therefore assert right after Editor.Run returns, while the server is still in scope. A separate queue for unexpected addresses means a failing assertion prints only the culprits.

The failed-download test becomes a theory over 404 Not Found, 500 Internal Server Error and the hang-up. All three should end in the same label text and in no Process.Start entry in the log. I leave out a body cut short of its Content-Length, because whether the runtime reports that as an error is something I would have to verify first, and a test resting on a guess is worse than none.

The same three failures apply to the check itself. A check that reaches no server throws WebException, and a check that is answered with an error or dropped should probably surface the same way, since nothing suggests a different path for it. The new theory also asserts that the offer callback never runs and that the first request really was the check; otherwise a refused connection would pass for a server error.

The reminder days have a quieter hole. The theory's name says three days unless the server says otherwise, yet its only offering case leaves reminder_days out, and the shared NewVersion reply says 3, which equals the default. An implementation that ignored the field would pass. With reminder_days set to 7, such an implementation would give 3 and the new case expects 7. The comment in that test speaks of the 9.1 reply as having no reminder days, so it needs to tell the two replies apart.

Finally, the offer callback receives url, version and notes, and the direct checks never look at them. One test joins the three and compares them with the download address, 9.1 and Faster pages. I expect the version to come through as the server wrote it; if it is reformatted on the way, this test is where that shows. The remaining work is to correct the descriptions of the server, which still say that any other address gets the download.

@@ -2,7 +2,9 @@
  * Runs the editor's update check against a local fake server, and tests a second editor launch.
  * UpdateServer installs itself as the process-wide default web proxy, so requests keep their real
  * addresses but reach a loopback listener. HTTPS goes through a CONNECT tunnel with a freshly made
- * certificate added to the user's trust store. Setup compiles a tiny installer whose only effect
+ * certificate added to the user's trust store. The server knows two addresses, the check and the
+ * download, each with a Reply of its own; anything else gets a 404 and is kept in Unexpected, so
+ * a test notices a wrong address. Setup compiles a tiny installer whose only effect
  * is writing 9.1 to a file, so that file proves a download was started. RunManualCheck first
  * postpones one offer through UpdatesManager, then starts the editor with the manual-check switch
  * and accepts the dialog.
@@ -33,7 +35,13 @@
         /// The reply offers version 9.1 with a download, notes shown in the dialog, and 3 reminder
         /// days.
         /// </summary>
-        const string NewVersion = "{\"last_version\":\"9.1\",\"download_url\":\"http://updates.example/dl/setup.exe\",\"release_notes\":\"Faster pages\",\"reminder_days\":3}";
+        const string NewVersion = "{\"last_version\":\"9.1\",\"download_url\":\"" + DownloadAddress + "\",\"release_notes\":\"Faster pages\",\"reminder_days\":3}";
+
+        /// <summary>Where the editor asks for updates, without the query.</summary>
+        const string CheckAddress = "https://updates.example/app/update.html";
+
+        /// <summary>Where the offered version is downloaded from.</summary>
+        const string DownloadAddress = "http://updates.example/dl/setup.exe";
 
         static string OnePagePdf()
         {
@@ -44,9 +52,47 @@
         }
 
         /// <summary>
+        /// What the update server does when asked for one address: it sends a status with a body, or
+        /// closes the connection without a word. A string or bytes alone stand for a 200 with them.
+        /// </summary>
+        sealed class Reply
+        {
+            /// <summary>
+            /// In place of a status: the connection is closed with no response. A constant string,
+            /// so that a theory can name it beside real statuses.
+            /// </summary>
+            public const string HangUp = "hang up";
+
+            public readonly string Status;
+            public readonly byte[] Body;
+
+            Reply(string status, byte[] body)
+            {
+                Status = status;
+                Body = body;
+            }
+
+            /// <summary>A status such as "404 Not Found" with an empty body, or HangUp.</summary>
+            public static Reply Failure(string status)
+            {
+                return new Reply(status, new byte[0]);
+            }
+
+            public static implicit operator Reply(byte[] body)
+            {
+                return new Reply("200 OK", body);
+            }
+
+            public static implicit operator Reply(string text)
+            {
+                return new Reply("200 OK", Encoding.UTF8.GetBytes(text));
+            }
+        }
+
+        /// <summary>
         /// The update server, on this machine: the editor reaches it as its web proxy, so the check
-        /// keeps its own address. It answers the check with the reply and any other address with the
-        /// download, or 404 without one. An https address comes through a CONNECT tunnel and is
+        /// keeps its own address. It answers the check and the download each with the reply given for
+        /// it, and any other address with 404. An https address comes through a CONNECT tunnel and is
         /// answered over TLS with a certificate for updates.example that this run's user trusts.
         /// </summary>
         sealed class UpdateServer : IDisposable
@@ -66,12 +112,16 @@
             /// </summary>
             readonly IWebProxy _proxy = WebRequest.DefaultWebProxy;
             /// <summary>
-            /// Every address asked for, in arrival order, as full URLs; the tests read the first
-            /// and last.
+            /// Every address asked for, in arrival order, as full URLs.
             /// </summary>
             public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
-
-            public UpdateServer(string reply, byte[] download = null)
+            /// <summary>
+            /// Those of the requests that no reply was given for: a wrong address, or the download
+            /// where a test expects none.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Unexpected = new ConcurrentQueue<string>();
+
+            public UpdateServer(Reply reply, Reply download = null)
             {
                 _listener.Start();
                 // One background thread answers clients one at a time. Stop in Dispose makes
@@ -94,7 +144,7 @@
                 WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)_listener.LocalEndpoint).Port);
             }
 
-            void Answer(Stream stream, string reply, byte[] download)
+            void Answer(Stream stream, Reply reply, Reply download)
             {
                 // Through a proxy, the request line carries the absolute URL, so its second word
                 // is the full address.
@@ -109,14 +159,22 @@
                     address = "https://" + address.Replace(":443", "") + Head(stream).Split(' ')[1];
                 }
                 Requests.Enqueue(address);
-                // Only /app/update.html gets the reply; any other path gets the download. A null
-                // download becomes a 404 with an empty body.
-                byte[] body = new Uri(address).AbsolutePath == "/app/update.html" ? Encoding.UTF8.GetBytes(reply) : download;
-                // Connection: close, together with closing the stream, ends each exchange after
-                // one response.
-                Write(stream, (body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + (body == null ? 0 : body.Length) + "\r\nConnection: close\r\n\r\n");
-                if (body != null)
-                    stream.Write(body, 0, body.Length);
+                // The whole address counts, scheme and host included; only the query is left out,
+                // since the check carries its parameters there.
+                string page = new Uri(address).GetLeftPart(UriPartial.Path);
+                Reply answer = page == CheckAddress ? reply : page == DownloadAddress ? download : null;
+                if (answer == null)
+                {
+                    Unexpected.Enqueue(address);
+                    answer = Reply.Failure("404 Not Found");
+                }
+                if (answer.Status != Reply.HangUp)
+                {
+                    // Connection: close, together with closing the stream, ends each exchange after
+                    // one response.
+                    Write(stream, "HTTP/1.1 " + answer.Status + "\r\nContent-Length: " + answer.Body.Length + "\r\nConnection: close\r\n\r\n");
+                    stream.Write(answer.Body, 0, answer.Body.Length);
+                }
                 stream.Close();
             }
 
@@ -184,6 +242,17 @@
                 }
             }
 
+            /// <summary>
+            /// The editor, as version 1.0, asked for updates, asked for the download last, and asked
+            /// for nothing else. How often it asked is left open.
+            /// </summary>
+            public void AssertCheckedThenDownloaded()
+            {
+                Assert.Empty(Unexpected);
+                Assert.Contains(Requests, address => address.StartsWith(CheckAddress + "?ver=1.0&", StringComparison.Ordinal));
+                Assert.Equal(DownloadAddress, Requests.Last());
+            }
+
             public void Dispose()
             {
                 // The earlier proxy is restored before the listener stops, so later requests no
@@ -215,11 +284,12 @@
         }
 
         /// <summary>
-        /// Starts the editor with /u:manual-check against a server that offers the new version with
-        /// the download given, clicks Update now, then runs the steps. A check at an earlier start
-        /// was postponed, so that the check at this start asks nothing.
-        /// </summary>
-        static void RunManualCheck(byte[] download, params Func<Form, bool>[] steps)
+        /// Starts the editor with /u:manual-check against a server that offers the new version and
+        /// answers its download as given, clicks Update now, then runs the steps. At the end the
+        /// server must have been asked for the check and the download only. A check at an earlier
+        /// start was postponed, so that the check at this start asks nothing.
+        /// </summary>
+        static void RunManualCheck(Reply download, params Func<Form, bool>[] steps)
         {
             // The first server answers a direct check before the editor starts. Its callback
             // copies the reminder days and returns false, which postpones the offer.
@@ -229,8 +299,9 @@
                     reminderDays = days;
                     return false;
                 }, true);
-            // The second server also serves the download for the editor's own run.
-            using (new UpdateServer(NewVersion, download))
+            // The second server also answers the download for the editor's own run.
+            using (var server = new UpdateServer(NewVersion, download))
+            {
                 Editor.Run(new[] { "/u:manual-check" }, new Func<Form, bool>[] { window =>
                 {
                     FrmNewVersionFound2 dialog = Application.OpenForms.OfType<FrmNewVersionFound2>().SingleOrDefault();
@@ -241,6 +312,10 @@
                     Editor.Field<Button>(dialog, "btnOk").PerformClick();
                     return true;
                 } }.Concat(steps).ToArray());
+                // An address is queued before it is answered, so the download is in by now even
+                // when it failed.
+                server.AssertCheckedThenDownloaded();
+            }
         }
 
         [Fact]
@@ -278,7 +353,7 @@
                 // The check went over HTTPS with version 1.0 and the manual flag, and the download
                 // was fetched last over plain HTTP.
                 Assert.StartsWith("https://updates.example/app/update.html?ver=1.0&check=manual&", server.Requests.First());
-                Assert.Equal("http://updates.example/dl/setup.exe", server.Requests.Last());
+                server.AssertCheckedThenDownloaded();
                 AssertInstalled(installed);
             }
             finally
@@ -310,16 +385,22 @@
             }
         }
 
-        [Fact]
-        public void AFailedDownloadStartsNothing()
+        /// <summary>
+        /// Whether the server refuses the download, breaks down over it or drops the connection, the
+        /// editor says that it failed and starts nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("404 Not Found")]
+        [InlineData("500 Internal Server Error")]
+        [InlineData(Reply.HangUp)]
+        public void AFailedDownloadStartsNothing(string failure)
         {
             // The editor's error log in application data, removed first so that only this run's
             // entries count.
             string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PDFEditor", "errors.log");
             File.Delete(log);
-            // A null download makes the server answer 404. The steps wait for the failure text in
-            // the label, then for the editor to go idle.
-            RunManualCheck(null,
+            // The steps wait for the failure text in the label, then for the editor to go idle.
+            RunManualCheck(Reply.Failure(failure),
                 window => Editor.Field<Label>(window, "lblDownloadProgress").Text.StartsWith("Update download FAILED!"),
                 window => Editor.Idle());
             // A start of the empty download fails, and the editor logs it.
@@ -328,11 +409,13 @@
 
         /// <summary>
         /// The editor is 1.0 (1.0.0.0): a server that names that release with more parts offers
-        /// nothing, and an offer without reminder days is postponed for 3 days.
+        /// nothing, an offer without reminder days is postponed for 3 days, and an offer with them
+        /// for as many as it names.
         /// </summary>
         [Theory]
         [InlineData("{\"last_version\":\"1.0.0\"}", true, 0)]
         [InlineData("{\"last_version\":\"9.1\",\"download_url\":\"http://updates.example/dl/setup.exe\"}", false, 3)]
+        [InlineData("{\"last_version\":\"9.1\",\"download_url\":\"http://updates.example/dl/setup.exe\",\"reminder_days\":7}", false, 7)]
         public void ACheckOffersOnlyANewerReleaseWithThreeReminderDaysUnlessTheServerSaysOtherwise(string reply, bool upToDate, int reminderDaysOffered)
         {
             // Stays 0 when the callback is never called.
@@ -340,8 +423,9 @@
             using (new UpdateServer(reply))
             {
                 // CheckForUpdates returns true when nothing newer is offered. 1.0.0 counts as the
-                // same release as 1.0, so it makes no offer. The 9.1 reply has no reminder_days,
-                // so its offer carries 3.
+                // same release as 1.0, so it makes no offer. The first 9.1 reply has no
+                // reminder_days, so its offer carries 3; the second names 7, which differs from
+                // the default and so shows that the field is read.
                 Assert.Equal(upToDate, new UpdatesManager().CheckForUpdates((string url, string version, string notes, int days, out int reminderDays) =>
                 {
                     offered = reminderDays = days;
@@ -364,6 +448,51 @@
                 reminderDays = days;
                 return false;
             }, true));
+        }
+
+        /// <summary>
+        /// A server that is reached but answers with an error, or with nothing, is no different from
+        /// one that is not there: the WebException comes through and nothing is offered.
+        /// </summary>
+        [Theory]
+        [InlineData("404 Not Found")]
+        [InlineData("500 Internal Server Error")]
+        [InlineData(Reply.HangUp)]
+        public void ACheckTheServerFailsToAnswerOffersNothingAndFailsWithTheNetworkError(string failure)
+        {
+            bool offered = false;
+            using (var server = new UpdateServer(Reply.Failure(failure)))
+            {
+                Assert.Throws<WebException>(() => new UpdatesManager().CheckForUpdates((string url, string version, string notes, int days, out int reminderDays) =>
+                {
+                    offered = true;
+                    reminderDays = days;
+                    return false;
+                }, true));
+                // The check did arrive, so the error is the server's answer and not a closed port.
+                Assert.StartsWith(CheckAddress + "?ver=1.0&", server.Requests.First());
+                Assert.Empty(server.Unexpected);
+            }
+            Assert.False(offered);
+        }
+
+        /// <summary>The offer hands over the address, the version and the notes of the reply.</summary>
+        [Fact]
+        public void AnOfferCarriesTheAddressTheVersionAndTheNotesOfTheReply()
+        {
+            string offer = null;
+            using (var server = new UpdateServer(NewVersion))
+            {
+                Assert.False(new UpdatesManager().CheckForUpdates((string url, string version, string notes, int days, out int reminderDays) =>
+                {
+                    offer = url + " " + version + " " + notes;
+                    reminderDays = days;
+                    return false;
+                }, true));
+                // No reply is given for the download, so fetching a declined version shows here.
+                Assert.Empty(server.Unexpected);
+            }
+            Assert.Equal(DownloadAddress + " 9.1 Faster pages", offer);
         }
 
         [Fact]
